When a newer exchange rate is recorded, the currency type's current rate and date are overwritten. If nothing was ever recorded in history for that earlier day, the old rate is gone for good and the history has a hole. We want the outgoing rate kept as a history entry, under its own date, whenever its day has none, and announced like any other new entry. It should say which user's action caused it to be kept. A day filled this way counts as taken, so a later entry for it is refused. Currency types that were never dated need nothing kept.

The handler stores a history row for the requested date and then, when that date falls on a later day than the currency type's own LastUpdate, writes the new UsdExchange and LastUpdate onto the currency type. Those two assignments destroy the previous pair of values. Nothing in the update step checks whether the previous pair is also present in CurrencyTypeHistory, so the only copy of a rate can disappear while the operation reports success.

Take a currency type whose current rate is 20.10, dated 5 March, with no history row for that day. A request arrives with 20.45 for 6 March. Under the present lines one row is created, 20.45 on 6 March, and the currency type becomes 20.45 on 6 March. The figure 20.10 is no longer held by either record this handler touches. Under the new lines two rows are created, 20.10 on 5 March and 20.45 on 6 March, and the currency type ends in the same state as before.

How a current rate comes to lack a history row is something I can only infer. Probably a currency type can be given its first rate when it is created, or corrected through another operation, without passing through here. Whether those paths write their own history still has to be checked, but the fix does not depend on the answer: I look for a row on the outgoing day first and keep the rate only if there is none. If another path already records it, this handler adds nothing.

That lookup is the same question the duplicate check asks: is there a row with this short description, ignoring case, on this calendar day? Two copies of the predicate could drift apart, and then the handler might keep a row that its own duplicate rule would have refused. So I move the query into a private HasEntryForDay that takes the currency type and a day, and use it for both. The refusal keeps its condition and its message, since the requested day is passed in exactly as it was compared before.

The decision about moving the rate forward has to come earlier. Today isCurrentUpdated starts as false and is set inside the block that overwrites the values, which is too late to use for keeping them. I compute it once, before anything is stored, from the same strict day comparison. The outgoing row is built at that point too, while currencyType still holds the old UsdExchange and LastUpdate. Building it after the assignments would silently copy the new rate into the supposed old row.

I considered simply adding a second Create inside the existing update block, ahead of the assignments. It would work, but the new row would be handed to the repository before the older one, and publishing would need a separate variable that may or may not be set. Collecting the rows in a list, oldest day first, lets storing and publishing both walk the same sequence, and the ordinary case is just a list with one element. Nothing needs a null placeholder.

Both rows go through the repository before the single SaveChangesAsync call, together with the currency type's update. That matters here: I do not want a state where the current rate has moved on but the old one failed to be kept, or the reverse. A separate save for the kept row, or a handler reacting to the update event, would open exactly that gap, and by the time the update event is published the old values are already gone from the entity.

The kept row is a real history entry, so it gets its own CurrencyTypeHistoryCreateEvent. Subscribers probably use that event for auditing or notifications, and a row that appears without one would be harder to explain than an extra announcement. The event for the older day goes out first, then the one for the requested day, and the update event still comes last. Anything that assumes a single history event per request would need a look, though each event still carries one row in the same shape.

For the Action text I use "Conservado por " followed by the user's full name, next to the existing "Creado por ". The logged-in user did not type the old rate; their request merely caused it to be kept. Labelling the row as created by them would be misleading to anyone reading the history, while leaving the user out would hide why the row appeared at that moment.

There are boundaries to respect. If the requested date is on the same day as the current one or earlier, the current rate is not replaced, so nothing is kept. If LastUpdate is still the default value, there is no meaningful day to file the rate under, and a row dated in year one would be noise, so that case is skipped. If the outgoing day already has a row with a different figure, that row stays and the current figure is not added, because the rule remains one entry per day.

One consequence is visible to users. In the example above, someone who records 6 March and afterwards tries to enter 5 March by hand gets through today, but will now meet the refusal for an existing date. I think that is right, since the day does have a known rate, and it follows from the existing rule instead of adding another. The lookup also goes by short description, so a row filed under a former short description does not count, and the outgoing rate is then kept under the present one.

Tests should pin the two-row case by value: 20.10 on 5 March and 20.45 on 6 March, one save, two history events in that order, then the update event. Beside it I want a case where 5 March already has a row, giving one new row and one history event; a backdated or same-day request, giving one row and no update event; and a currency type with a default LastUpdate, which moves forward without a kept row. The duplicate refusal deserves a check that nothing is stored or published.

@@ -2,8 +2,9 @@
  * Records a dated exchange rate for an existing currency type. It first checks the logged-in user
  * and the currency type. It refuses a second history entry for the same short description on the
  * same calendar day, then stores the new history row. The currency type's own rate moves forward
- * only when the new date is later than its current one. One save commits everything; a
- * history-created event is published next, followed by an update event only when the currency type
+ * only when the new date is later than its current one, and the rate it replaces is first kept as a
+ * history row if its day has none. One save commits everything; a history-created event is
+ * published next for each stored row, followed by an update event only when the currency type
  * itself changed.
  */
 using BELROREN.Domain.Enums;
@@ -56,13 +57,31 @@
             // Only the date part is compared, so two entries at different times on the same day
             // collide. The currency is identified here by its short description, ignoring case,
             // not by its id.
-            var exists = await _repository.FirstOrDefaultNoTracking<CurrencyTypeHistory>(
-                x => x.ShortDescription.ToLower() == currencyType.ShortDescription.ToLower()
-                     && x.LastUpdate.Date == request.CreateData.LastUpdated.Date
-                );
-            if (exists != null)
+            if (await HasEntryForDay(currencyType, request.CreateData.LastUpdated.Date))
             {
                 throw new GeneralException("Existe un registro para la fecha especificada");
+            }
+
+            // Dates are compared by day. If the current rate was last updated on day 5, an entry
+            // for day 4, or for any time on day 5, is kept only in history, while an entry for day
+            // 6 replaces the current rate.
+            var isCurrentUpdated = request.CreateData.LastUpdated.Date > currencyType.LastUpdate.Date;
+
+            // Rows to store, oldest day first. The rate about to be replaced is copied here, before
+            // it is overwritten, unless its day already has a row or it was never dated.
+            var recorded = new List<CurrencyTypeHistory>();
+            if (isCurrentUpdated
+                && currencyType.LastUpdate != default
+                && !await HasEntryForDay(currencyType, currencyType.LastUpdate.Date))
+            {
+                recorded.Add(new CurrencyTypeHistory()
+                {
+                    Description = currencyType.Description,
+                    ShortDescription = currencyType.ShortDescription,
+                    UsdExchange = currencyType.UsdExchange,
+                    LastUpdate = currencyType.LastUpdate,
+                    Action = "Conservado por " + loggedUser.Employee.FullName
+                });
             }
 
             // Storing
@@ -74,26 +93,28 @@
                 LastUpdate = request.CreateData.LastUpdated,
                 Action = "Creado por " + loggedUser.Employee.FullName
             };
-            await _repository.Create(history);
+            recorded.Add(history);
+            foreach (var entry in recorded)
+            {
+                await _repository.Create(entry);
+            }
 
             // Actualizar el registro sólo si la fecha es más reciente
-            var isCurrentUpdated = false;
-            // Dates are compared by day. If the current rate was last updated on day 5, an entry
-            // for day 4, or for any time on day 5, is kept only in history, while an entry for day
-            // 6 replaces the current rate.
-            if (request.CreateData.LastUpdated.Date > currencyType.LastUpdate.Date)
+            if (isCurrentUpdated)
             {
                 currencyType.UsdExchange = request.CreateData.UsdExchange;
                 currencyType.LastUpdate = request.CreateData.LastUpdated;
-                isCurrentUpdated = true;
                 _repository.Update(currencyType);
             }
 
             await _unitOfWork.SaveChangesAsync();
 
-            await _mediator.Publish(new CurrencyTypeHistoryCreateEvent(history, loggedUser.Employee.FullName), cancellationToken);
-            // Both events are published only after the save succeeds, and the update event always
-            // follows the history event.
+            foreach (var entry in recorded)
+            {
+                await _mediator.Publish(new CurrencyTypeHistoryCreateEvent(entry, loggedUser.Employee.FullName), cancellationToken);
+            }
+            // All events are published only after the save succeeds, and the update event always
+            // follows the history events.
             if (isCurrentUpdated)
             {
                 await _mediator.Publish(new CurrencyTypeUpdateEvent(currencyType, loggedUser.Employee.FullName), cancellationToken);
@@ -104,4 +125,14 @@
             throw new GeneralException("Error al registrar un nuevo histórico de tipo de moneda", e.Message);
         }
     }
+
+    // Tells whether the currency already has a history row on the given calendar day.
+    private async Task<bool> HasEntryForDay(CurrencyType currencyType, DateTime day)
+    {
+        var entry = await _repository.FirstOrDefaultNoTracking<CurrencyTypeHistory>(
+            x => x.ShortDescription.ToLower() == currencyType.ShortDescription.ToLower()
+                 && x.LastUpdate.Date == day
+        );
+        return entry != null;
+    }
 }
